The Spine helpers in Ani play everything on one track, so a skeleton can only do one thing at a time. Starting a hit or a blink replaces the idle or walk underneath, and Stop clears everything. Callers should be able to start, loop, queue, stop and query clips on a track they choose while the other tracks carry on, and refer to the default track by name. They also need a way to play a clip exactly once on a track, even if its name starts with Idle. Existing calls must behave exactly as they do today.

Every Spine call I am touching goes through the same constant, kSkelAniDefaultTrackIdx, which is 0. Play, PlayLoop and PlayQueued pass it to SetAnimation or AddAnimation, and both IsPlaying overloads pass it to GetCurrent. Spine's AnimationState can run several tracks at once and applies higher ones over lower ones, but nothing in these helpers lets a caller reach that. The constant is also private, so other code has no name for the track in use.

The effect is easy to see with a skeleton looping "Idle". Play(skel, "Attack") calls SetAnimation(0, "Attack", false), so the attack takes over track 0 and the idle is gone. IsPlaying(skel, "Idle") is false from then on, unless the caller queued "Idle" behind the attack. That is right for a full-body move and wrong for a small reaction that should sit on top of whatever the body is doing.

Stopping has the same shape. Stop ends in ClearTracks, which clears every track on the state. With a single track in use that is harmless. Once a second track exists, it becomes the only way to end an overlay and it takes the base motion with it, so a way to clear just one track has to arrive together with the ability to play on one.

The approach is to give each of these operations a form that takes a track index and let the present form call it with the default index. The index goes directly after the skeleton, before the clip name. An int in that position cannot be confused with the existing string overloads, so a call such as Play(skel, "Win", "Idle", null) still binds to the old signature. Putting the index at the end as an optional argument would be shorter, but in Play it would follow two optional queued names, and every overlay call would have to pass nulls or use named arguments.

I also considered a settable current track, a static value that the helpers read instead of the constant. I reject it because these are static helpers shared by every skeleton in the game. One screen changing the value would redirect another screen's animations, and nothing at the call site would say so.

Queueing has to follow the track. Play hands its queued names to PlayQueued, and if that call kept the old form, Play on track 1 with a queued clip would start the first clip on track 1 and append the second to track 0, behind the idle. So the indexed Play passes its own index on. Play(skel, 1, "Attack", "Idle_Guard") sets "Attack" on track 1 and adds "Idle_Guard" to track 1 with a delay of 0, and track 0 sees neither.

Looping needs more thought than the index. The shared rule, IsLoopAni, makes a clip loop when its name starts with Idle. That suits body motion, but an overlay can easily carry a name like "Idle_Blink". Under the rule, Play(skel, 1, "Idle_Blink") would pass true for looping and the blink would repeat until somebody stopped the track.

PlayLoop already forces looping on, and there is no counterpart that forces it off, so I add PlayOnce for the indexed case. PlayOnce(skel, 1, "Idle_Blink") passes false whatever the name says. I leave the prefix rule itself alone, because changing it would alter existing calls, and I leave the indexed Play on the same rule so that the two forms of Play never disagree about a name.

A clip that plays once also cleans up after itself as far as these helpers are concerned. The Korean comment in IsPlaying says that Current becomes null when an animation has finished, and the indexed query relies on that same fact. After the blink ends, IsPlaying(skel, 1) is false while IsPlaying(skel) still reports the idle on track 0. A track that was never used also gives a null entry from GetCurrent, so it reads as not playing.

Pausing stays a property of the whole state. TimeScale belongs to the AnimationState and not to a track, so a value of 0 freezes overlays along with the base. The new PlayOnce and the single-track Stop use the same GetTimeScale check as the other helpers: a paused skeleton starts nothing and keeps its tracks. For Play this includes the existing answer, which is to return true without starting the clip. A different result for overlays would be a trap.

Existing callers go through thin wrappers, and the arguments that reach Spine are the ones that reach it now. Showing a called hero with "Win" and then "Idle" still gives SetAnimation(0, "Win", false) followed by AddAnimation(0, "Idle", true, 0). The result screens that call Stop on a skeleton still clear everything, and that is what they should get even if an overlay happens to be running. The unindexed IsPlaying keeps answering for track 0 only, so a wait on a chest or a path animation is not prolonged by an unrelated overlay.

I make kSkelAniDefaultTrackIdx public, since a caller that now chooses tracks should be able to name the base one instead of writing a bare 0. I do not add names for further tracks, because which index means face or weapon is up to the screen that owns the skeleton. I also do not guard against a negative index. It is a programming mistake and not missing content, so it is better left to Spine, which probably throws. The comment at the top of the class says that the helpers all drive one track, and the one in PlayQueued says track 0, so both have to change.

One thing still has to be checked against real skeletons. When an overlay ends or is cleared, parts that only the overlay animates probably stay where it left them until another clip moves them. Resetting the skeleton to its setup pose from Stop could disturb tracks that are still running, so I do not do it. Overlay clips are best authored to finish where the base motion expects them, and the comment on the single-track Stop says that only the track is cleared.

A test should start "Idle" on the default track and "Attack" on track 1, and see both reported by the named queries. It should then stop track 1 and find "Idle" still current. It should check that a name queued through the indexed Play lands on that same track, that PlayOnce with an Idle-prefixed name yields an entry that does not loop while Play with the same name yields one that does, and that with TimeScale at 0 neither PlayOnce nor the single-track Stop changes anything. Last, the unindexed calls should give the same track 0 entries as now, and the unindexed Stop should leave no track running.

@@ -2,8 +2,9 @@
  * Wraps two animation systems, SmoothMoves BoneAnimation and Spine SkeletonAnimation, behind
  * static helpers that check a clip exists before touching it. A null object or an unknown clip
  * name then becomes a silent no-op or a fallback value instead of an exception. The Spine helpers
- * all drive one track, skip work while the state's TimeScale is 0, and decide looping from the
- * clip name. Two general helpers show or hide an effect object and restart its BoneAnimation.
+ * drive track 0 unless the caller names another track, skip work while the state's TimeScale is
+ * 0, and decide looping from the clip name except where PlayLoop or PlayOnce fixes it. Two general
+ * helpers show or hide an effect object and restart its BoneAnimation.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,9 @@
 {
 	//-------------------------------------------------------------
 
-	private const int		kSkelAniDefaultTrackIdx = 0;		// Spine.Animation 재생 트랙 인덱스
+	// The track used by every Spine helper that takes no track index. Spine applies tracks in
+	// ascending order, so a clip on a higher track is laid over the one playing here.
+	public const int		kSkelAniDefaultTrackIdx = 0;		// Spine.Animation 재생 트랙 인덱스
 
 	//-------------------------------------------------------------
 	// SmoothMoves
@@ -175,7 +178,23 @@
 	/// <param name="aniObj">Ani object.</param>
 	/// <param name="aniName">Ani name.</param>
 	/// <param name="queuedAniName">Queued ani name.</param>
+	/// <param name="queuedAniName2">Second queued ani name, used only when the first is given.</param>
 	public static bool Play(SkeletonAnimation aniObj, string aniName, string queuedAniName=null, string queuedAniName2=null)
+	{
+		return Play(aniObj, kSkelAniDefaultTrackIdx, aniName, queuedAniName, queuedAniName2);
+	}
+
+	/// <summary>
+	/// Play on the given track and leave the clips on the other tracks running.
+	/// Looping follows the clip name here too; use PlayLoop or PlayOnce to decide it explicitly.
+	/// </summary>
+	/// <param name="aniObj">Ani object.</param>
+	/// <param name="trackIdx">Track to play on; higher tracks are applied over lower ones.</param>
+	/// <param name="aniName">Ani name.</param>
+	/// <param name="queuedAniName">Ani name queued on the same track.</param>
+	/// <param name="queuedAniName2">Second queued ani name, used only when the first is given.</param>
+	/// <returns>False only for a null object or an unknown clip.</returns>
+	public static bool Play(SkeletonAnimation aniObj, int trackIdx, string aniName, string queuedAniName=null, string queuedAniName2=null)
 	{
 		if ( aniObj == null )
 		{
@@ -194,15 +213,17 @@
 			return true;			 
 		}
 
-		aniObj.state.SetAnimation(kSkelAniDefaultTrackIdx, aniName, IsLoopAni(aniName));
-
+		aniObj.state.SetAnimation(trackIdx, aniName, IsLoopAni(aniName));
+
+		// The queued clips have to follow on the same track, or they would line up behind
+		// whatever the default track is playing.
 		if ( queuedAniName != null )
 		{
-			PlayQueued(aniObj, queuedAniName);
+			PlayQueued(aniObj, trackIdx, queuedAniName);
 
 			if ( queuedAniName2 != null )
 			{
-				PlayQueued(aniObj, queuedAniName2);
+				PlayQueued(aniObj, trackIdx, queuedAniName2);
 			}
 
 		}
@@ -212,6 +233,18 @@
 
 	public static void PlayLoop(SkeletonAnimation aniObj, string aniName)
 	{
+		PlayLoop(aniObj, kSkelAniDefaultTrackIdx, aniName);
+	}
+
+	/// <summary>
+	/// Loop the clip on the given track, whatever its name, until the track is stopped or given
+	/// another clip.
+	/// </summary>
+	/// <param name="aniObj">Ani object.</param>
+	/// <param name="trackIdx">Track to play on; the other tracks keep running.</param>
+	/// <param name="aniName">Ani name.</param>
+	public static void PlayLoop(SkeletonAnimation aniObj, int trackIdx, string aniName)
+	{
 		if ( !IsExist(aniObj, aniName) )
 		{
 			return;
@@ -222,11 +255,44 @@
 			return;			 
 		}
 
-		aniObj.state.SetAnimation(kSkelAniDefaultTrackIdx, aniName, true);
+		aniObj.state.SetAnimation(trackIdx, aniName, true);
+	}
+
+	/// <summary>
+	/// Play the clip a single time on the given track, even if its name starts with Idle.
+	/// Meant for short overlays such as a blink, which must end by themselves.
+	/// </summary>
+	/// <param name="aniObj">Ani object.</param>
+	/// <param name="trackIdx">Track to play on; the other tracks keep running.</param>
+	/// <param name="aniName">Ani name.</param>
+	public static void PlayOnce(SkeletonAnimation aniObj, int trackIdx, string aniName)
+	{
+		if ( !IsExist(aniObj, aniName) )
+		{
+			return;
+		}
+
+		if ( GetTimeScale(aniObj) == 0.0f )
+		{
+			return;
+		}
+
+		aniObj.state.SetAnimation(trackIdx, aniName, false);
 	}
 
 	public static void PlayQueued(SkeletonAnimation aniObj, string aniName)
 	{
+		PlayQueued(aniObj, kSkelAniDefaultTrackIdx, aniName);
+	}
+
+	/// <summary>
+	/// Queue the clip on the given track; it waits only for the clips of that track.
+	/// </summary>
+	/// <param name="aniObj">Ani object.</param>
+	/// <param name="trackIdx">Track to queue on.</param>
+	/// <param name="aniName">Ani name.</param>
+	public static void PlayQueued(SkeletonAnimation aniObj, int trackIdx, string aniName)
+	{
 		if ( !IsExist(aniObj, aniName) )
 		{
 			return;
@@ -237,9 +303,9 @@
 			return;			 
 		}
 		
-		// Queued on track 0 behind the current entry with a delay of 0; looping again follows the
-		// Idle prefix.
-		aniObj.state.AddAnimation(kSkelAniDefaultTrackIdx, aniName, IsLoopAni(aniName), 0.0f);
+		// Queued behind the current entry of the given track with a delay of 0; looping again
+		// follows the Idle prefix.
+		aniObj.state.AddAnimation(trackIdx, aniName, IsLoopAni(aniName), 0.0f);
 	}
 
 	public static void Stop(SkeletonAnimation aniObj)
@@ -251,13 +317,44 @@
 			return;			 
 		}
 
+		// Every track is cleared, including overlays started with a track index.
 		aniObj.state.ClearTracks();
 	}
 
+	/// <summary>
+	/// Stop the given track only, together with the clips queued on it.
+	/// The track is cleared, but the skeleton is not put back into its setup pose.
+	/// </summary>
+	/// <param name="aniObj">Ani object.</param>
+	/// <param name="trackIdx">Track to clear; the other tracks keep running.</param>
+	public static void Stop(SkeletonAnimation aniObj, int trackIdx)
+	{
+		// Same rule as above: a missing state is left alone and a paused skeleton keeps its tracks.
+		if ( GetTimeScale(aniObj) == 0.0f )
+		{
+			return;
+		}
+
+		aniObj.state.ClearTrack(trackIdx);
+	}
+
+	/// <summary>
+	/// True while the default track has a clip; overlays on other tracks do not count.
+	/// </summary>
 	public static bool IsPlaying(SkeletonAnimation aniObj)
 	{
+		return IsPlaying(aniObj, kSkelAniDefaultTrackIdx);
+	}
+
+	/// <summary>
+	/// True while the given track has a clip. A track that was never used is not playing.
+	/// </summary>
+	/// <param name="aniObj">Ani object.</param>
+	/// <param name="trackIdx">Track to look at.</param>
+	public static bool IsPlaying(SkeletonAnimation aniObj, int trackIdx)
+	{
 		// 재생 끝난 에니메이션은 Current 가 null 이 된다.
-		if ( aniObj.state.GetCurrent(kSkelAniDefaultTrackIdx) != null )
+		if ( aniObj.state.GetCurrent(trackIdx) != null )
 		{
 			return true;
 		}
@@ -272,9 +369,21 @@
 	/// </summary>
 	public static bool IsPlaying(SkeletonAnimation aniObj, string aniName)
 	{
+		return IsPlaying(aniObj, kSkelAniDefaultTrackIdx, aniName);
+	}
+
+	/// <summary>
+	/// True only when the given track's current entry is the named clip. The same clip running on
+	/// another track, or still queued on this one, does not count.
+	/// </summary>
+	/// <param name="aniObj">Ani object.</param>
+	/// <param name="trackIdx">Track to look at.</param>
+	/// <param name="aniName">Ani name.</param>
+	public static bool IsPlaying(SkeletonAnimation aniObj, int trackIdx, string aniName)
+	{
 		// 재생 끝난 에니메이션은 Current 가 null 이 된다.
-		if ( aniObj.state.GetCurrent(kSkelAniDefaultTrackIdx) != null
-		  && aniObj.state.GetCurrent(kSkelAniDefaultTrackIdx).Animation.Name == aniName )
+		if ( aniObj.state.GetCurrent(trackIdx) != null
+		  && aniObj.state.GetCurrent(trackIdx).Animation.Name == aniName )
 		{
 			return true;
 		}
